LevelChoice.FromJson takes skills and spells as arrays or keyed objects, but feats only as an array, so feats sent as {"2014": true} are silently lost. Accept feats as an object of feat rows flagged true as well, leaving array input and the written JSON unchanged.

The feats read is guarded by a single condition that requires both the property and an array. Anything else falls through without error and leaves Feats empty. The skills branch just above already reads an object whose keys are rows, and the header comment describes the same freedom for spells. Feats are the odd one out, and a producer that keeps its picks as flags per row gets no sign that they were dropped.

I want the object's key to be the feat row, because that is how the skills object works. The value then only has to say whether the feat is taken, so I accept true and nothing else. Accepting non-zero numbers is tempting, but {"0": 2014} could then be a position with a row or a row with a count, and guessing wrong would give the character feat 0. The array form keeps its exact filter, including its tolerance of duplicates, which the existing comment says LevelApplier merges later.

With {"feats": {"2014": true, "7": false}}, the present condition fails on the value kind and Feats stays empty; with the new branch Feats holds just 2014. With {"feats": [2014, "x", 2014]}, both versions give 2014 twice and skip the string. A key such as "abc" is ignored even when its value is true, as happens with unparsable skill keys. Rows are added in the order the object lists them, and there is no range check on either form, so a negative key passes through just as a negative array entry does.

Feats stays a list of ints, so code that assigns it, as ClassicCharGen does, needs no change. The header comment does need mending: it says ToJson writes only the keyed-object form, which would mislead once feats have an object form too, since they are still written as an array. Tests should pin the true and false flags, a numeric value being ignored, a non-numeric key, and the array case with duplicates.

@@ -2,8 +2,9 @@
  * Holds one level's choices and converts them to and from JSON. FromJson reads each field on its
  * own, keeping the -1 or empty default for anything missing or of the wrong type. It accepts
  * skills and spells either as arrays indexed by row or level, or as objects keyed by numeric
- * strings. ToJson writes only the keyed-object form. The Int and Str readers are shared with
- * NewCharacter for optional numbers and strings.
+ * strings, and feats either as an array of rows or as an object flagging rows with true. ToJson
+ * writes skills and spells only in the keyed-object form, and feats only as an array. The Int
+ * and Str readers are shared with NewCharacter for optional numbers and strings.
  */
 namespace WelleDex.Game.Progression;
 
@@ -63,11 +64,21 @@
                     if (int.TryParse(p.Name, out int sr) && p.Value.ValueKind == System.Text.Json.JsonValueKind.Number && p.Value.TryGetInt32(out int n) && n != 0)
                         c.Skills[sr] = n;
         }
-        // Non-number entries are skipped. Duplicates are kept here and merged later by
-        // LevelApplier.
-        if (e.TryGetProperty("feats", out var f) && f.ValueKind == System.Text.Json.JsonValueKind.Array)
-            foreach (var v in f.EnumerateArray())
-                if (v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetInt32(out int n)) c.Feats.Add(n);
+        if (e.TryGetProperty("feats", out var f))
+        {
+            // Non-number entries are skipped. Duplicates are kept here and merged later by
+            // LevelApplier.
+            if (f.ValueKind == System.Text.Json.JsonValueKind.Array)
+            {
+                foreach (var v in f.EnumerateArray())
+                    if (v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetInt32(out int n)) c.Feats.Add(n);
+            }
+            // In the object form, the key is the feat row and only a value of true takes it, so
+            // {"2014": true, "7": false} gives Feats [2014].
+            else if (f.ValueKind == System.Text.Json.JsonValueKind.Object)
+                foreach (var p in f.EnumerateObject())
+                    if (p.Value.ValueKind == System.Text.Json.JsonValueKind.True && int.TryParse(p.Name, out int row)) c.Feats.Add(row);
+        }
         if (e.TryGetProperty("spells", out var sp))
         {
             if (sp.ValueKind == System.Text.Json.JsonValueKind.Array)
